When a completed job is retried, its quantity summary from the first attempt survives. If the second completion counts no done quantities, the job still shows the old figures, so the driver and office can read quantities that the latest attempt never recorded. A retried job should lose its old summary straight away. Each completion as done should leave a summary that describes that completion only, or none when nothing was counted, so the display falls back to the job size. Summary texts for jobs with counted quantities must not change. The tangled summary calculation should also become easier to follow.

The job summary is a small piece of XML in ResultSummary whose readable attribute holds text such as 7▼ 2▲. SetJobResultSummary works it out from the done quantities of the job's tasks, with one total for OFF and one for ON. The two totals live in nullable doubles called w and v, and the last part of the method picks one of three format strings depending on which of them is set.

The trouble is in the case that has no branch. When both w and v are null, nothing is assigned to ResultSummary, so whatever it held before remains. On a first completion that is probably harmless, because there is probably nothing there yet. On a second completion it is wrong, because the value left behind describes an earlier attempt.

The second completion is a real path. SetJobAsRetried sets JobCompleted to "N" and clears JobCompletedTime and JobCompletedGPS, but it leaves ResultSummary alone. The job therefore counts as open while still carrying the quantities of the completion that has just been undone. The job summary process checks JobRetrying before it decides how to treat a job that already has a final status, so retrying is clearly an expected part of the flow.

A concrete case shows it. On the first attempt the tasks hold two done OFF entries of 3 and 4 and one done ON entry of 2, so w is 7, v is 2 and the readable text is 7▼ 2▲. The job is retried, and this time no entry is marked done. With the present lines both totals stay null, neither outer condition holds, and the job is completed again while still showing 7▼ 2▲. With the new lines the retry sets ResultSummary to null, and the completion assigns null again because nothing was counted.

Null is the right value for nothing, rather than an empty result element or a made-up 0▼. The comment on ReadableSummary already says that a missing summary falls back to JobSize, so the display has a sensible answer without any new convention. It also keeps the stored shape as it is: there is either a result element with readable text, or no summary at all. The column is probably nullable, since jobs must exist before they have a result, but that is worth confirming against the table definition.

I want both the retry and the completion to do this, not just one of them. Clearing only on retry would still leave the completion with a path that silently keeps an old value, so its correctness would depend on every caller having retried properly first. Clearing only on completion would leave the reopened job showing quantities from a completion that no longer counts, for as long as it stays open. A whole-job failure after a retry also benefits from the early clearing, because that route probably does not rebuild the summary, though that should be checked.

The smallest fix would be one more else at the bottom of the nested conditions. I would rather not do that, because the nesting is what hid the gap in the first place, and the comment above the method already calls it horrid. The assignment also sits inside the check on coll.Load, so an else there would miss a job whose query returns no rows at all. That case needs the same answer as rows with nothing to count, which means the assignment has to move outside the loading block.

So I separate the adding up from the loading. A small private class, JobQuantityTotals, holds the two totals under readable names, has an Add that takes a direction and a quantity, and offers a Readable text that is null when nothing was counted. SetJobResultSummary creates it before the collection is opened, feeds it inside the loop, and assigns ResultSummary exactly once after the collection is disposed. With a single assignment there is no combination of totals that can be forgotten.

The texts for counted jobs have to stay the same to the character. OFF comes first with ▼, ON follows with ▲, and one space separates them when both exist. Building a list of parts and joining it with a space gives 7▼ 2▲ for the example above, 7▼ when only OFF was counted and 2▲ when only ON was. Each number still goes through string.Format with the plain {0} placeholder, so fractional quantities are rendered under the same culture rules as before.

Zero needs care, because it is not the same as nothing. A single done OFF entry with quantity 0 gives 0▼ today, since w becomes 0 rather than null. I keep the totals nullable so that this stays true: adding 0 to an unset total yields 0, which is set, and the text is again 0▼. A plain double that starts at 0 and is tested against 0 would turn that job into one without a summary, and nobody has asked for that.

The rules for what counts do not move either. The quantity is still converted with Convert.ToDouble before the direction is looked at, so text that is not a number still throws even when its direction would have been ignored. The direction is still compared after ToUpper, so "off" and "OFF" add to the same total and any other word is skipped. If something throws halfway, ResultSummary has not been assigned yet, which is also how the present lines behave.

One effect deserves a look before release. If anything other than a completion fills ResultSummary in advance, for example data arriving through synchronisation, then completing a job with nothing counted now removes that value where it used to survive. I think that is what a result summary should mean, since it describes what was done, but whoever owns the receiving side should confirm that a null there is accepted. The null should travel with the next save of the row like the other completion columns.

Some comments have to follow the behaviour. The note on SetJobAsDone should say that the summary is rebuilt for this completion and may end up null, and the one on SetJobAsRetried should list the summary among the things it clears. ReadableSummary's comment gains the two ordinary situations in which a job has no summary, because that fallback now matters more often than it did. The old remark above SetJobResultSummary gives way to a description of what it counts and what it leaves behind.

A test should pin the sequence first: complete with OFF 3 and 4 and ON 2 and expect 7▼ 2▲, retry and expect a null ResultSummary, then complete with nothing done and expect it to remain null. Setting a summary by hand and completing without the retry should also end in null, once with rows that count nothing and once with no rows. Beside those I would keep the unchanged cases, namely only OFF, only ON, a lone zero giving 0▼, a lower-case direction and an unknown direction.

@@ -558,7 +558,8 @@
         /// <summary>
         /// Parses ResultSummary and takes the readable attribute of its root result element. If
         /// there is no summary, no such node or an empty attribute, it falls back to JobSize. A
-        /// malformed ResultSummary makes LoadXml throw.
+        /// malformed ResultSummary makes LoadXml throw. A job reopened by a retry, or completed as
+        /// done without any counted quantity, has no summary and so shows JobSize.
         /// </summary>
         public string ReadableSummary
         {
@@ -660,8 +661,54 @@
             Cursor.Current = Cursors.Default;
         }
 
-        // This is a horrid method for creating the jobsummary result.
-
+        /// <summary>
+        /// Running totals of a job's done quantities, split by direction. A total stays null until
+        /// a quantity is counted for it, so a counted zero still produces text while a direction
+        /// that was never counted is left out.
+        /// </summary>
+        private sealed class JobQuantityTotals
+        {
+            double? offTotal;
+            double? onTotal;
+
+            /// <summary>
+            /// Direction matching ignores case. Any value other than ON or OFF is ignored.
+            /// </summary>
+            public void Add(string direction, double quantity)
+            {
+                switch (direction.ToUpper())
+                {
+                    case "OFF":
+                        offTotal = (offTotal ?? 0) + quantity;
+                        break;
+                    case "ON":
+                        onTotal = (onTotal ?? 0) + quantity;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// OFF comes before ON. For example, OFF 3 and 4 with ON 2 give "7▼ 2▲", a single OFF
+            /// of 0 gives "0▼", and nothing counted gives null.
+            /// </summary>
+            public string Readable
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (offTotal != null)
+                        parts.Add(string.Format("{0}▼", offTotal.Value));
+                    if (onTotal != null)
+                        parts.Add(string.Format("{0}▲", onTotal.Value));
+                    return parts.Count == 0 ? null : string.Join(" ", parts.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ResultSummary from the done quantities of this job's tasks. Any earlier summary
+        /// is replaced, and the result is null when no quantity was counted.
+        /// </summary>
         private void SetJobResultSummary()
         {
             // Brings each task's current captured record and task type attributes together for the
@@ -681,14 +728,11 @@
             // are both non-null, so the LoadXml calls below never get null.
             utdq.Where(mtdq.InternalJobID.Equal(InternalJobID), ctdq.ResultSummary.IsNotNull(), siq.TaskTypeAttributes.IsNotNull());
 
+            var totals = new JobQuantityTotals();
             using (var coll = new UTaskDataCollection())
             {
                 if (coll.Load(utdq))
                 {
-                    // w totals "OFF" quantities and v totals "ON" quantities. They stay null until
-                    // a matching summary is seen, so a total of zero still produces text: one OFF
-                    // entry of 0 gives "0▼".
-                    double? v = null, w = null;
                     foreach (UTaskData taskLinkData in coll)
                     {
                         // for each task determine whether we want to process its summary element.
@@ -717,38 +761,16 @@
                             // and ends the whole method.
                             var quantity = Convert.ToDouble(id.Attributes["qty"].Value);
                             var directionAttr = id.Attributes["direction"].Value;
-                            // Direction matching ignores case. Any value other than ON or OFF is
-                            // ignored.
-                            switch (directionAttr.ToUpper())
-                            {
-                                case "OFF":
-                                    {
-                                        w =  (w??0) + quantity;
-                                        break;
-                                    }
-                                case "ON":
-                                    {
-                                        v =  (v??0) + quantity;
-                                        break;
-                                    }
-                            }
+                            totals.Add(directionAttr, quantity);
                         }
                     }
-                    // Example: two done OFF summaries of 3 and 4 plus one done ON of 2 give "7▼
-                    // 2▲"; only ON entries give "2▲". With no counted entries, ResultSummary keeps
-                    // its previous value.
-                    if (w != null)
-                    {
-                        if (v != null)
-                            ResultSummary = CreateJobResultSummary (string.Format("{0}▼ {1}▲",w.Value,v.Value));
-                        else
-                            ResultSummary = CreateJobResultSummary (string.Format("{0}▼", w.Value));
-                    }
-                    else
-                        if (v != null)
-                            ResultSummary = CreateJobResultSummary (string.Format("{0}▲", v.Value));
                 }
             }
+
+            // Always assigned, also when no rows were loaded, so that a summary from an earlier
+            // completion cannot survive this one.
+            var readable = totals.Readable;
+            ResultSummary = readable == null ? null : CreateJobResultSummary(readable);
         }
 
         #region Job API
@@ -919,7 +941,8 @@
         }
 
         /// <summary>
-        /// The result summary is built first, so ResultSummary is saved with the completion flags.
+        /// The result summary is rebuilt first, so ResultSummary is saved with the completion flags
+        /// and describes this completion only; it is null when no done quantity was counted.
         /// The given status code and its time and GPS go on the captured record.
         /// </summary>
         void IJobAPI.SetJobAsDone(string capturedStatus)
@@ -1006,14 +1029,16 @@
         public bool JobRetrying { get; set; }
 
         /// <summary>
-        /// Clears the completion flag, time and GPS so the job counts as open again; the captured
-        /// record's status is not touched.
+        /// Clears the completion flag, time, GPS and result summary so the job counts as open
+        /// again; the captured record's status is not touched.
         /// </summary>
         void IJobAPI.SetJobAsRetried()
         {
             JobCompleted = "N";
             JobCompletedTime = default(DateTime?);
             JobCompletedGPS = default(Guid?);
+            // the quantities belong to the completion that is being undone
+            ResultSummary = null;
             JobRetrying = false;
         }
 
